The bit and pin helpers accept numbers that do not exist on the hardware and carry on as if the call had worked. Setting or clearing a bit on a port above 4 sends nothing and reports nothing. A bit or pin above 7 gives a meaningless mask, so a read, a drive-strength switch or a plain bit helper quietly yields a wrong result. A board set-up mistake should surface at the call. Such numbers should raise ArgumentOutOfRangeException naming the bad argument, before anything reaches the MCU. Valid ports and pins must behave as they do today.

Every helper that works on a single bit starts by building a mask as (byte)Math.Pow(2, n), where n is a byte supplied by the caller. For 0 to 7 that is right. For 8 the power is 256, which does not fit in a byte, and C# leaves the result of that unchecked conversion from double unspecified. In practice it typically comes out as 0x00, a mask that selects no pin at all. Nothing after that point notices.

The port number has a similar hole. The summary of ClearMCUBit says outright that a portNumber above 4 matches no case, so nothing is sent and no error is raised, and the summary of SetMCUBit says it mirrors that. Both methods return void, so a caller has no way to tell a bit that was changed from a request that was dropped. On a board helper that is a poor outcome: the line keeps its old level and the fault shows up somewhere else, probably as a device that does not respond.

Two inputs show the difference. SetBit(3, 0x01) gives 0x09 today and still gives 0x09, because 1 shifted left by 3 is the same 0x08 that Math.Pow produces. SetBit(8, 0x01) today most likely hands back 0x01, as though the bit had been set, and will now throw with bitNumber as the parameter name and 8 as the actual value. On the port side, ClearMCUBit with port 5 and bit 2 computes a perfectly good mask of 0x04 and then does nothing with it. It will now throw for portNumber before the mask is even built.

ReadPinOnPort deserves the same care because its failure looks like data. With a state of 0x0C and pin 3 it gives 1, as its summary works out. With pin 8 and an empty mask it reports 0 whatever the port holds, which is indistinguishable from a pin that is really low. The summary already says mcuPin must be 0 to 7, but only as advice to the reader. I want the code to hold callers to it.

The drive-strength pair is slightly different, since the mask goes straight into the byte array after 0x45 or 0x46 and the port number. An empty mask there still produces a well-formed command that names no pin. Rejecting the pin before that array is built keeps the pointless command off the wire. I leave portNumber alone in those two methods: nothing in them limits it to 4, and which ports the firmware accepts for drive strength still has to be checked before anyone adds a bound.

For the mask I prefer one private helper over a range test repeated in seven methods. The rule is the same everywhere, and a single place keeps the limit and the message consistent. The parameter is called bitNumber, mcuPin or portPin depending on the method, so the helper takes that name from its caller and the exception points at the argument the caller actually wrote. Inside it I use 1 << bitNumber instead of Math.Pow, because once the range is known an integer shift says exactly what is meant and needs no trip through double.

For the port I considered letting the port selection itself reject unknown values. Checking at the top of ClearMCUBit and SetMCUBit is better, because a bad port and a bad bit are then both refused at the same point, ahead of the try block and any use of the MCU. It also fixes the order: if both arguments are wrong, the port is reported first. A small shared check keeps set and clear from drifting apart.

I choose ArgumentOutOfRangeException over the communication exception these methods catch and rethrow. No communication has failed; the request makes no sense, and retrying it would never help. Clamping the number or returning a status is no better: clamping would drive a pin nobody asked for, and a status would change the signatures.

Compatibility is good for correct callers, since names, parameters and return types stay as they are. Si5338FieldEVB uses the DigipotPort values from this class for its port settings, and that enum is not involved. The one risk is code that passes a port or pin number such as 0xFF to mean "not fitted" and relies on nothing happening. That would now throw, so the callers of these helpers should be checked for it. The summaries that promise silence also have to change, or they would be false.

Tests can pin most of this without hardware. SetBit and ClearBit should be checked at 0 and 7, where the masks are 0x01 and 0x80, and at 8, where both must throw. ClearMCUBit and SetMCUBit should throw for port 5 and for bit 8 even with a null MCU, which proves the checks run before the device is touched, and port 4 with bit 7 should be accepted. ReadPinOnPort and the two drive methods need the same check at pin 8, including that ParamName matches the method's own parameter.

@@ -172,11 +172,12 @@
 		/// <summary>
 		/// Byte 1 of the port query holds the port state, and masking it with 2^mcuPin then
 		/// shifting back yields 0 or 1. With mcuPin 3 and a state of 0x0C, the result is (0x0C
-		/// &amp; 0x08) &gt;&gt; 3 = 1. mcuPin must be 0 to 7 for the mask to fit in a byte.
+		/// &amp; 0x08) &gt;&gt; 3 = 1. An mcuPin above 7 throws ArgumentOutOfRangeException before
+		/// the port is queried.
 		/// </summary>
 		public static byte ReadPinOnPort(CommonLegacyMCU1 mcu, string sn, byte mcuPort, byte mcuPin)
 		{
-			byte selectMask = (byte)Math.Pow(2, mcuPin);
+			byte selectMask = GetBitMask(mcuPin, "mcuPin");
 			try
 			{
 				byte[] readData = mcu.Query_Digital_IO_Port((CommonLegacyMCU1.PortNumberType)mcuPort);
@@ -190,11 +191,13 @@
 
 		/// <summary>
 		/// Only the argument for the selected port carries the mask, and the other four are 0x00. A
-		/// portNumber above 4 matches no case, so nothing is sent and no error is raised.
+		/// portNumber above 4 or a bitNumber above 7 throws ArgumentOutOfRangeException, and nothing
+		/// is sent.
 		/// </summary>
 		public static void ClearMCUBit(CommonLegacyMCU1 mcu, string sn, byte portNumber, byte bitNumber)
 		{
-			byte selectMask = (byte)Math.Pow(2, bitNumber);
+			CheckPortNumber(portNumber);
+			byte selectMask = GetBitMask(bitNumber, "bitNumber");
 			try
 			{
 				{
@@ -225,12 +228,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors ClearMCUBit using Set_Digital_Bits, including sending nothing when portNumber is
-		/// above 4.
+		/// Mirrors ClearMCUBit using Set_Digital_Bits, including the exception when portNumber is
+		/// above 4 or bitNumber is above 7.
 		/// </summary>
 		public static void SetMCUBit(CommonLegacyMCU1 mcu, string sn, byte portNumber, byte bitNumber)
 		{
-			byte selectMask = (byte)Math.Pow(2, bitNumber);
+			CheckPortNumber(portNumber);
+			byte selectMask = GetBitMask(bitNumber, "bitNumber");
 			try
 			{
 				switch (portNumber)
@@ -294,18 +298,42 @@
 
 		/// <summary>
 		/// Pure bit helper with no device access: SetBit(3, 0x01) gives 0x09, and ClearBit(0, 0x09)
-		/// gives 0x08.
+		/// gives 0x08. Both throw ArgumentOutOfRangeException for a bitNumber above 7.
 		/// </summary>
 		public static byte SetBit(byte bitNumber, byte data)
 		{
-			byte bitMask = (byte)Math.Pow(2, bitNumber);
+			byte bitMask = GetBitMask(bitNumber, "bitNumber");
 			return (byte)(data | bitMask);
 		}
 
 		public static byte ClearBit(byte bitNumber, byte data)
 		{
-			byte bitMask = (byte)Math.Pow(2, bitNumber);
+			byte bitMask = GetBitMask(bitNumber, "bitNumber");
 			return (byte)(data & ~(bitMask));
+		}
+
+		/// <summary>
+		/// Returns the single-bit mask for a bit of a byte, so bit 3 gives 0x08. paramName is the
+		/// caller's own parameter name, reported when the number is above 7.
+		/// </summary>
+		private static byte GetBitMask(byte bitNumber, string paramName)
+		{
+			if (bitNumber > 7)
+			{
+				throw new ArgumentOutOfRangeException(paramName, bitNumber, "Bit number must be 0 to 7.");
+			}
+			return (byte)(1 << bitNumber);
+		}
+
+		/// <summary>
+		/// The set and clear commands carry one mask for each of the ports 0 to 4.
+		/// </summary>
+		private static void CheckPortNumber(byte portNumber)
+		{
+			if (portNumber > 4)
+			{
+				throw new ArgumentOutOfRangeException("portNumber", portNumber, "Port number must be 0 to 4.");
+			}
 		}
 
 		/// <summary>
@@ -327,11 +355,12 @@
 
 		/// <summary>
 		/// Sends command 0x45 with the port and a single-bit pin mask and expects one reply byte.
-		/// The transaction label reports the pin as switched to 4 mA drive.
+		/// The transaction label reports the pin as switched to 4 mA drive. A portPin above 7 throws
+		/// ArgumentOutOfRangeException, and nothing is sent.
 		/// </summary>
 		public static void SetDriveState(CommonLegacyMCU1 mcu, string sn, byte portNumber, byte portPin)
 		{
-			byte mask = (byte)Math.Pow(2, portPin);
+			byte mask = GetBitMask(portPin, "portPin");
 			byte[] sendData = new byte[] { 0x45, portNumber, mask };
 			try
 			{
@@ -345,11 +374,11 @@
 
 		/// <summary>
 		/// Counterpart of SetDriveState using command 0x46, with a label that reports switching the
-		/// pin to 8 mA.
+		/// pin to 8 mA. A portPin above 7 is rejected in the same way.
 		/// </summary>
 		public static void ClearDriveState(CommonLegacyMCU1 mcu, string sn, byte portNumber, byte portPin)
 		{
-			byte mask = (byte)Math.Pow(2, portPin);
+			byte mask = GetBitMask(portPin, "portPin");
 			byte[] sendData = new byte[] { 0x46, portNumber, mask };
 			try
 			{
